The type-ahead endpoints cannot suggest team aliases on their own. Alias names only come back through the combined team, division, sport and alias lookup, where they are appended last and are the first to be dropped by the ten-item cap. Forms that only need an alias, such as alias editing or alias pickers, need an action that returns matching alias display and print names, each name once and at most ten of them.

Today the only place that reaches TeamAliasProvider is ByTeamAliasOrTeamOrSportOrDivisionName. It unions team names, division names, sport names, alias display names and alias print names, in that order, and then applies Take(10). Because the alias names come last, a query that matches ten distinct teams leaves no room for any alias at all. A screen that only cares about aliases therefore has no reliable way to get them, and it also receives team, division and sport names it has no use for.

I want a separate action, ByTeamAliasName, that calls the two alias lookups the combined action already uses, GetTeamAliasesByDisplayName(q, 10) and GetTeamAliasesByPrintName(q, 10). It merges the DisplayName and PrintName projections with Union and caps the result with Take(10). Union matches what ByTeamSportAndDivisionName and ByTeamAliasOrTeamOrSportOrDivisionName do. An alias whose display and print names are the same string, or a name that turns up in both lookups, is offered once. Display names go first, so when more than ten distinct names match, print names are the ones cut. I leave the result unsorted, the same as the other team unions. I could change the combined action to put aliases earlier, but that would change its order for existing callers. A separate action keeps that order as it is.

Here is an example. Suppose the display-name lookup returns aliases named "Yankees NY" and "NYY", and the print-name lookup returns print names "NYY" and "N.Y. Yankees". The new action returns "Yankees NY", "NYY", "N.Y. Yankees". Under the combined action, the same q that also matches ten team names returns those ten team names and no alias. If one display name and one print name are both null, Union treats the two nulls as equal, so a single null goes out in the JSON, just as it would from the combined action.

The new action follows the rest of the controller. It returns through Json without AllowGet, so clients POST q as they do elsewhere. It uses the property-injected TeamAliasProvider, and it sits under the class's [Authorize]. The file header says every action passes 0 and 10 as the first two arguments. That is already loose for the alias calls in the combined action, and it would be plainly false for an action that only calls alias lookups. So the header has to say that the team alias lookups receive q and 10. No other action changes. The combined action keeps its exact output and order.

A test should stub both alias lookups. It should check that display names precede print names, that a name present in both lists appears once, and that twelve distinct names come back as the first ten. It should also check that an empty result from both lookups yields an empty JSON array.

@@ -1,7 +1,8 @@
 /*
  * Serves type-ahead suggestions. Every action takes the typed text q, asks one or more injected
- * lookup services for matching records (passing 0 and 10 as the first two arguments), turns each
- * record into one or more display strings, and returns the list as JSON. Some actions merge
+ * lookup services for matching records (passing 0 and 10 as the first two arguments, or q and 10
+ * to the team alias lookups), turns each record into one or more display strings, and returns the
+ * list as JSON. Some actions merge
  * several kinds of entity into one list and remove duplicates with Union or Distinct. The sport
  * book, terminal and user actions also add related names and ids before filtering the combined
  * list against q. Nothing is shared between requests except the injected services.
@@ -198,6 +199,21 @@
                 .Union(aliasesByDisplayName.Select(alias => alias.DisplayName))
                 .Union(aliasesByPrintName.Select(alias => alias.PrintName)).Take(10));
         }
+        /// <summary>
+        /// Returns team alias names only. Display names and print names are both searched with q
+        /// and 10, merged with Union so each name appears once, and capped at ten entries.
+        /// </summary>
+        public JsonResult ByTeamAliasName(string q)
+        {
+            List<TeamAlias> aliasesByDisplayName = TeamAliasProvider.GetTeamAliasesByDisplayName(q, 10);
+            List<TeamAlias> aliasesByPrintName = TeamAliasProvider.GetTeamAliasesByPrintName(q, 10);
+
+            // Display names come before print names, so when more than ten distinct names match,
+            // the print names are the ones left out by Take(10).
+            return Json(aliasesByDisplayName.Select(alias => alias.DisplayName)
+                .Union(aliasesByPrintName.Select(alias => alias.PrintName))
+                .Take(10));
+        }
         public JsonResult ByTeamOrDivision(string q)
         {
             int totalRowsCount;
